The camera list panel rebuilds its rows inside every change event of the camera controller. Several changes in one frame therefore mean several full rebuilds, and the content is laid out while the outgoing rows are still among its children. The panel also rebuilds while the list is hidden, when new rows have not initialised before they receive their waypoint.

Changes in the same frame should cost one rebuild, and the layout should see only current rows. A hidden list should be filled when it is next shown. Rows may appear slightly later than the event, but within normal frame timing.

Today Refresh is subscribed directly to OnChange in Awake and unsubscribed in OnDestroy, so every event runs the complete rebuild on the spot: destroy every child of listContent, instantiate one row per waypoint, then call Refresh on _verticalContent. Nothing between the event and that work merges repeated events or asks whether the list is on screen.

The first consequence is about Destroy. As the existing comment says, it takes effect at the end of the frame. That makes the index loop safe, but it also means the old rows are still children of listContent when the new ones are instantiated and when _verticalContent.Refresh() runs. Whatever that method measures, it probably looks at the children, so it is likely to count rows that are about to vanish.

Some numbers show how this grows. Take four waypoints and four rows already in place. One event leaves listContent with eight children when the layout call happens. Three events in one frame are worse: the second pass finds eight children and adds four, the third finds twelve and adds four, so the last layout call sees sixteen children, of which four are current, after twelve instantiations. With the new lines the three events set one flag, the rebuild runs once, four rows are instantiated, and the layout call sees exactly four children.

The second consequence concerns visibility. The subscription lasts from Awake to OnDestroy, so events arrive while the panel is switched off. The comment above SetActive explains that the row has to be activated first so that its Awake has cached the controller that the CamWayPoint setter reads. That reasoning only holds if listContent is active in the hierarchy. Under an inactive parent, SetActive(true) changes the row's own flag, but Unity does not run Awake, so the setter is reached before the controller is cached. At best that works by luck.

Both problems have the same root, which is doing the work at the moment of the event, so I want to separate noticing a change from acting on it. RequestRefresh becomes the handler and sets _refreshPending. LateUpdate does the rebuild when the flag is set and the list is visible. LateUpdate suits this because it comes after the ordinary Update calls of the frame, where most changes probably originate, and before the canvas is rendered. Start goes through the same request, so the first fill follows the same path and normally still lands in the panel's first frame.

I check listContent.gameObject.activeInHierarchy rather than relying on LateUpdate being silent on an inactive object. The component and the list content are linked by a public field, so the content could be hidden while the component stays active. The check covers both arrangements and costs next to nothing per frame. The flag is cleared before Refresh runs, not after, so a change raised during the rebuild is honoured on the next frame instead of being lost.

Simply postponing the work while the list is hidden would leave old rows in place, and they would wake up with waypoints that may no longer exist before LateUpdate gets its turn. So when a change arrives for a hidden list, RequestRefresh drops the rows immediately and leaves only the filling for later. Showing the panel again starts from an empty list, and the next LateUpdate fills it. For a visible list the old rows stay until LateUpdate; an event raised after that point in the frame shows them for one more frame, which I accept over a flash of an empty list.

Clearing moves into ClearRows because two paths now need it. Each child is detached before it is destroyed, which is what keeps the outgoing rows out of the layout call. Detaching shifts the remaining indices, so the loop has to run backwards. There is one trap: a row from a hidden list has its own active flag set, so moving it to the scene root would make it active and fire its OnEnable. Deactivating it before SetParent avoids that, and on a visible list it also stops the old row from doing anything more that frame.

The alternative I considered is keeping the row objects and assigning each a new waypoint, which would save instantiation too. It depends on the CamWayPoint setter being safe to call repeatedly on one row, including any subscriptions it may make, and that would have to be checked first. Fresh rows keep each setter call a first call, as it is now. The loop that creates rows therefore stays as it is; only its comment changes, because the ordering argument now rests on the list being visible. The header comment also has to stop promising a rebuild on each event.

A play mode test should raise OnChange several times in one frame and check that listContent ends with exactly one child per waypoint, with the count already correct when the layout call runs. A second should hide the list, change the waypoints, confirm that no rows exist while it is hidden, then show it and find the current set after a frame. Any code that reads the rows straight after raising OnChange would now have to wait for LateUpdate; I think that is unlikely, but it is the one difference in timing worth checking.

@@ -1,6 +1,7 @@
 /*
- * Lists the camera controller's animation waypoints as rows cloned from a template, rebuilding the
- * whole list on each change event. It also offers play, stop and add-camera actions. New cameras
+ * Lists the camera controller's animation waypoints as rows cloned from a template. A change event
+ * only marks the rows as out of date: the whole list is rebuilt at most once per frame, and only
+ * while it is visible. It also offers play, stop and add-camera actions. New cameras
  * are requested through the command manager rather than added to the controller directly.
  */
 using UnityEngine;
@@ -15,28 +16,45 @@
 
 		private GuidelineCameraController _cameraController;
 		private LORREDORWindowVerticalContent _verticalContent;
+		// True while the rows do not reflect the latest change of the waypoints.
+		private bool _refreshPending;
+
+		private bool IsListVisible => listContent.gameObject.activeInHierarchy;
 
 		private void Awake() {
 			_cameraController = (GuidelineCameraController) CameraController.Main;
-			_cameraController.OnChange += Refresh;
+			_cameraController.OnChange += RequestRefresh;
 			_verticalContent = listContent.GetComponent<LORREDORWindowVerticalContent>();
 		}
 
-		private void Start() { Refresh(); }
+		private void Start() { RequestRefresh(); }
+
+		// Only notes that the rows are out of date. LateUpdate rebuilds them, so any number of
+		// change events raised before it cost a single rebuild.
+		private void RequestRefresh() {
+			_refreshPending = true;
+			// Rows of a hidden list are dropped at once. Otherwise they would wake up with
+			// waypoints that may be gone by the time the list is shown again.
+			if(!IsListVisible) ClearRows();
+		}
+
+		private void LateUpdate() {
+			if(!_refreshPending || !IsListVisible) return;
+			// Reset first, so that a change raised during the rebuild is picked up next frame.
+			_refreshPending = false;
+			Refresh();
+		}
 
 		private void Refresh() {
 			var animWaypoints = _cameraController.GetAnimWaypoints();
-			// Unity's Destroy takes effect at the end of the frame, so removing rows inside this
-			// index loop does not shift the remaining children.
-			for(int i = 0; i < listContent.childCount; i++) {
-				Destroy(listContent.GetChild(i).gameObject);
-			}
+			ClearRows();
 
 			foreach(var wp in animWaypoints) {
 				var g = Instantiate(template, listContent);
 				g.transform.position = listContent.position;
-				// Activating the row first means its Awake, which caches the controller read by
-				// the CamWayPoint setter, has run before the waypoint is assigned.
+				// The list is visible here, so activating the row first runs its Awake, which
+				// caches the controller read by the CamWayPoint setter, before the waypoint is
+				// assigned.
 				g.gameObject.SetActive(true);
 				g.CamWayPoint = wp;
 			}
@@ -44,7 +62,20 @@
 			_verticalContent.Refresh();
 		}
 
-		private void OnDestroy() { _cameraController.OnChange -= Refresh; }
+		private void ClearRows() {
+			// Unity's Destroy takes effect at the end of the frame, so each row is detached first
+			// and the layout never counts outgoing rows. Detaching shifts the remaining children,
+			// hence the backwards loop.
+			for(int i = listContent.childCount - 1; i >= 0; i--) {
+				var row = listContent.GetChild(i);
+				// Without this, a row of a hidden list would become active at the scene root.
+				row.gameObject.SetActive(false);
+				row.SetParent(null, false);
+				Destroy(row.gameObject);
+			}
+		}
+
+		private void OnDestroy() { _cameraController.OnChange -= RequestRefresh; }
 
 		public void Play() {
 			if(!_cameraController.AnimCameraEnabled) _cameraController.AnimCameraEnabled = true;
